Every transfer from the logger opens the save dialog with an empty file name, so each download means typing a new name by hand. Users who pull logs often end up with names like "log1" or accidentally reuse an old name. The GPS log panel should offer an opt-in check box that pre-fills a name built from the current date and time. The name must not match an NMEA or KML file already in the folder. With the box unticked, the dialog should behave exactly as it does today.

The transfer handler asks the user to confirm and initialises the serial link through FormLoggerDataTransfer. It then builds a SaveFileDialog. The dialog gets a filter of NMEA, KML and all files, and its InitialDirectory comes from the registry value SavePathLoggerData. When that value is empty it falls back to the folder of the entry assembly. Nothing ever sets the dialog's FileName, so the name box always starts blank. The folder is remembered between runs, but the file name never is, and nothing helps the user make one up.

For a logger that is downloaded again and again, the natural name for a log is the moment it was pulled. Typing a timestamp every time is tedious and easy to get wrong. A blank box also makes it likely that people reuse a short name. The dialog's overwrite prompt catches that, but only after the user has already committed to the name.

I want a small opt-in option on this panel. It is a check box under the two existing rows, reading "Suggest a file name with date and time". When it is ticked, the transfer handler fills the dialog's FileName with a name such as GPSLog_ followed by the date and time in yyyyMMdd_HHmmss form. When it is unticked, nothing about the dialog changes. Defaulting it to unticked keeps today's behaviour for anyone who does not touch it.

I considered making the suggestion unconditional, but that quietly changes what the dialog shows for everyone. I also considered remembering the tick in the registry the way the save folder is remembered. The registry keys go through YCE14Utility.RegistoryDataType, which lives elsewhere. Adding a key there, or reusing SavePathLoggerData for something other than a folder, would touch stored settings that saved data relies on. So the check box keeps its state only for the life of the panel, which is enough for a session of repeated downloads.

The suggested name has no extension. The filter list already decides between .nmea and .kml, and the dialog's usual AddExtension handling probably appends the extension that matches the chosen filter. Putting ".nmea" into the suggestion would be wrong as soon as the user picks the KML filter.

Collisions need a little care. Two transfers within the same second, or a clock that was set back, could produce a name that already exists. The dialog's overwrite prompt would catch it, but a suggestion that triggers an overwrite warning is a poor suggestion.

So the helper looks in the initial directory for the base name with either the .nmea or the .kml extension. If one exists, it appends _1, _2 and so on until neither extension is taken. Both extensions are checked because the user can still switch filters after the dialog opens.

The existence check has to tolerate a directory that is missing. The registry may still hold a folder that has since been deleted or is on a detached drive. In that case nothing can collide, and the helper simply returns the base name. An empty directory string is treated the same way.

The fallback path in the handler means initialDirectory is never empty once the suggestion is made. The folder saved in the registry is produced by Path.GetDirectoryName on a real chosen file, so Path.Combine should not meet invalid characters in it. I still guard the empty case because the helper is cheap to make robust.

I format the timestamp with System.Globalization.CultureInfo.InvariantCulture. This keeps the name free of locale-specific separators or digits. The yyyyMMdd_HHmmss pattern only produces digits and an underscore, so the name is always valid on the file system. The file has no using System, so I qualify DateTime and CultureInfo fully, as it already does with System.EventArgs and System.Drawing.

Take a transfer at 2024-03-05 14:07:09 into a folder that already holds GPSLog_20240305_140709.nmea. Today the dialog opens in that folder with an empty name box whether or not the box exists. With the option ticked, it opens with GPSLog_20240305_140709_1 in the name box. If only an unrelated log.kml sits in the folder, the suggestion is GPSLog_20240305_140709 unchanged. With the option unticked, the name box stays empty in both cases, exactly as now.

Several other things change with the control. It needs a field next to the existing controls, creation and property setup in InitializeComponent, and a Controls.Add call. It sits at x=15 like the labels, at y=82, which continues the 34-pixel spacing of the two rows at 14 and 48 and fits inside the 150-pixel-high client area. It takes TabIndex 4, so tabbing still alternates label and button from 0 to 3 and then reaches the check box.

The summary comment on InitializeComponent describes that layout and tab order, and the file header lists the panel's contents. Both need a sentence about the new option so that they stay true. I do not add a status bar hint for the check box. The hints come from YCE14Resources, and I should not invent a resource entry that the rest of the program does not define. ActivateForm keeps focusing the erase button, and CheckData still has nothing to validate.

A test should pin down three things. With the box unticked, the dialog's FileName stays empty. With it ticked and an empty folder, the suggestion is GPSLog_ plus a 15-character stamp and no extension. With a matching .nmea or .kml file present, the suffix counts up from _1 and skips every name taken under either extension. A nonexistent or empty directory should yield the bare base name without throwing. The OK-only registry write stays exactly where it is, so a cancelled transfer still leaves the saved folder alone.

@@ -3,7 +3,9 @@
  * button first asks for Yes/No confirmation. Erase passes control to LogErase with this form as
  * owner. Transfer opens the serial link through FormLoggerDataTransfer, asks for an output file
  * and shows the transfer dialog. When that dialog returns OK, the chosen folder is written to the
- * registry for the next run. Moving focus onto a button puts a hint on the status bar.
+ * registry for the next run. Moving focus onto a button puts a hint on the status bar. An optional
+ * check box pre-fills the output file name with the current date and time, avoiding names that
+ * already exist as NMEA or KML files in the starting folder.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -17,6 +19,7 @@
         private Label labelGPSLogDataLoggerDataTransfer;
         private Button buttonGPSLogDataLoggerDataErase;
         private Button buttonGPSLogDataLoggerDataTransfer;
+        private CheckBox checkBoxGPSLogDataSuggestFileName;
         private System.ComponentModel.IContainer components = null;
 
         public FormGPSLogData()
@@ -63,6 +66,12 @@
                             initialDirectory = Path.GetDirectoryName(referringAssembly.Location);
                         }
                         saveFileDialog.InitialDirectory = initialDirectory;
+                        // With the option ticked the dialog opens with a dated name already typed
+                        // in. The name carries no extension so that the selected filter decides it.
+                        if (checkBoxGPSLogDataSuggestFileName.Checked)
+                        {
+                            saveFileDialog.FileName = CreateSuggestedFileName(initialDirectory);
+                        }
                         if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                         {
                             //--- 出力ファイルパスを通知する
@@ -92,6 +101,38 @@
             }
         }
     
+        /// <summary>
+        /// Builds an output file name from the current date and time, such as
+        /// GPSLog_20240305_140709. When a file with that name already exists in the directory as
+        /// NMEA or KML data, a counter (_1, _2, ...) is appended until the name is free.
+        /// </summary>
+        private string CreateSuggestedFileName(string directory)
+        {
+            string baseName = "GPSLog_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = baseName;
+            int number = 1;
+            while (SuggestedFileNameExists(directory, fileName))
+            {
+                fileName = baseName + "_" + number;
+                number++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Both extensions are checked because the user can still switch the filter after the
+        /// dialog opens. A missing or empty directory cannot hold a clashing file.
+        /// </summary>
+        private static bool SuggestedFileNameExists(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(directory, fileName + ".nmea"))
+                || File.Exists(Path.Combine(directory, fileName + ".kml"));
+        }
+
          /// <summary>
          /// This panel has nothing to validate, so it always reports success with a null message.
          /// </summary>
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// Labels sit on the left at x=15 and buttons on the right at x=176, and the tab order
-        /// alternates label and button (0 to 3).
+        /// alternates label and button (0 to 3). The file name option check box sits under the
+        /// labels at x=15 and comes last in the tab order (4).
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +180,7 @@
             this.labelGPSLogDataLoggerDataTransfer = new Label();
             this.buttonGPSLogDataLoggerDataErase = new Button();
             this.buttonGPSLogDataLoggerDataTransfer = new Button();
+            this.checkBoxGPSLogDataSuggestFileName = new CheckBox();
             this.SuspendLayout();
             // 
             // labelGPSLogDataLoggerDataErase
@@ -182,6 +225,17 @@
             this.buttonGPSLogDataLoggerDataTransfer.Click += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransfer_Click);
             this.buttonGPSLogDataLoggerDataTransfer.Enter += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransfer_Enter);
             // 
+            // checkBoxGPSLogDataSuggestFileName
+            // 
+            this.checkBoxGPSLogDataSuggestFileName.AutoSize = true;
+            this.checkBoxGPSLogDataSuggestFileName.Checked = false;
+            this.checkBoxGPSLogDataSuggestFileName.Location = new System.Drawing.Point(15, 82);
+            this.checkBoxGPSLogDataSuggestFileName.Name = "checkBoxGPSLogDataSuggestFileName";
+            this.checkBoxGPSLogDataSuggestFileName.Size = new System.Drawing.Size(260, 19);
+            this.checkBoxGPSLogDataSuggestFileName.TabIndex = 4;
+            this.checkBoxGPSLogDataSuggestFileName.Text = "Suggest a file name with date and time";
+            this.checkBoxGPSLogDataSuggestFileName.UseVisualStyleBackColor = true;
+            // 
             // FormGPSLogData
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -190,6 +244,7 @@
             this.Controls.Add(this.buttonGPSLogDataLoggerDataErase);
             this.Controls.Add(this.labelGPSLogDataLoggerDataTransfer);
             this.Controls.Add(this.labelGPSLogDataLoggerDataErase);
+            this.Controls.Add(this.checkBoxGPSLogDataSuggestFileName);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormGPSLogData";
